When a levelling asset gains or loses levels while the progression manager is alive, the cached XP tables keep their old length. Updating a level's required XP then throws once the asset has grown, and a removed level still reports its old total once it has shrunk.

After such an update, both tables should match the asset's current number of levels, with correct totals for levels that were added. A level outside the asset's range passed to the update, or a negative level passed to the total XP lookup, should be logged and give 0 instead of throwing.

The manager keeps two lists per levelling type: what each level needs on its own, and the running total up to each level. UpdateLevellingValues gives them their length by padding with zeros up to ProgressionLevelCount. ModifyLevelTotalXPValue is the way to change a figure afterwards, and it hands ModifyCachedXPValues the asset's ProgressionLevelCount as it is at that moment. So the lists have the length from the last fill, while the bound used to walk them is live. Nothing in the update path reconciles the two.

That matters because of who calls the update. LevellingAsset passes its own type, an index into m_levellingInfo and the RequiredXP of that entry, so the figures come from data that belongs to the asset. ProgressionLevelCount is probably the length of that same array. If someone adds or removes entries, the natural follow-up is this very call, and that is when the cached lengths are wrong.

Take growth first. Say the cached requirements are 100, 150, 200 with totals 100, 250, 450, and the asset now has a fourth level that needs 250. A call for level 0 with 100 passes a levelCount of 4. ModifyCachedXPValues rebuilds totals from level to levelCount minus one, so it reaches index 3 of lists that hold three entries, and the indexer throws ArgumentOutOfRangeException. Level 0 is perfectly valid, yet the call fails. Its comment states the requirement plainly, that both lists must hold at least levelCount entries, but ModifyLevelTotalXPValue passes the lists on without making sure of it.

Shrinking fails more quietly. With the same three cached levels and an asset cut down to two, an update for level 1 stops its rebuild at index 1, and the old 450 stays at index 2. GetLevelTotalXPValue only compares level with list.Count, which is still 3, so level 2 gets past the check and the stale total comes back as if the level existed. A wrong number that looks right is worse than the exception.

The obvious small remedy is to reuse the zero padding before the update. I don't want that, because ModifyCachedXPValues starts from the total of the level below. Suppose the asset goes from three levels to five, needing 100, 150, 200, 250, 300, and the first call after that is for level 4. Padded lists hold a total of 0 at index 3, so level 4 ends up with 300 where the right answer is 1000. It only comes right once calls have arrived for every added level, and I'd rather not make correctness depend on the caller's loop.

Instead I bring both lists to the asset's length in one helper, ResizeCachedXPLists, and have it fill what is missing with real values. A missing requirement is read through GetProgressionLevelInfo, which UpdateLevellingValues already uses for the same purpose, and falls back to 0 when the info cannot be read. A missing total is the total below plus that level's requirement. In the five-level example the helper leaves totals of 100, 250, 450, 700, 1000 before the requested level is even written, so the rebuild has a sound starting point at any index.

Calling Init again would also fix the lengths, but it is too blunt. It discards every cache and reloads from Resources, which is a lot of work for one changed number. It would also throw away requirements set through ModifyLevelTotalXPValue, since that method changes only the cached lists and not the asset. The helper therefore leaves entries that are already present alone and only touches the tail.

For surplus entries it uses RemoveRange on each list. Once they are gone, the existing comparison in GetLevelTotalXPValue does the right thing with no extra knowledge of the asset: in the shrunken example list.Count is 2, so level 2 is logged and gives 0. The trimming happens when an update arrives. An asset emptied of all its levels probably triggers no update, because there would be no entry left to pass, and I accept that limit rather than make each lookup consult the asset.

An insertion in the middle is worth working through, since the helper appends at the end. If 100, 150, 200 becomes 100, 50, 150, 200, the first update appends the asset's fourth requirement, giving 100, 150, 200, 200 for the moment. The remaining updates, one per entry, then overwrite indices 1 to 3, and the totals settle at 100, 150, 300, 500. If only one level is updated, the untouched middle entries keep their cached figures, which is consistent with the method changing one level at a time.

With lengths following the asset, the valid range for level is exactly 0 to ProgressionLevelCount minus one, so ModifyLevelTotalXPValue can check it. The comment says today that anything else makes the list indexers throw. I log it and return num instead, the same result its neighbouring early exit gives. The check comes before the resize on purpose, so a rejected call changes nothing in the caches.

GetLevelTotalXPValue has the matching gap at the other end. Its test is level >= list.Count, so level 3 of a three-entry list is logged and returns 0, while -1 passes the test and most likely fails on the index read just after. Adding level < 0 to the condition sends both ends down the same path, and the existing message still describes the situation accurately, since it reports the requested level and the number of levels.

UpdateLevellingValues then no longer needs its own filling code. It pads each list separately and feeds every level through ModifyCachedXPValues, which redoes the tail each time. With empty lists, the helper yields the same figures in one pass: requirements 100, 150, 200 become totals 100, 250, 450. An unreadable level still counts as 0 and adds nothing to what follows. Keeping a second version of the sizing rules there would only invite them to drift apart, so I replace both padding blocks and the loop with one call.

For callers, valid updates on an asset whose length has not changed behave as before, because both trims and both filling loops then do nothing. The signatures stay as they are, and LevellingAsset ignores the return value of the update. The comments need care, though: the ones promising an exception, zero padding and untrimmed lists would all become false, and the one on ModifyCachedXPValues should say who now meets its precondition.

Tests should pin growth with the first update at level 0 and again at the highest new level, because the second is what plain zero padding gets wrong. Shrinking should assert that the removed level gives 0 and the remaining totals are right. Then -1 and ProgressionLevelCount go to the update, and -1 to the lookup, each expecting 0 and no exception, with the totals unchanged after a rejected update. A plain load of an asset with known requirements guards the rewritten fill.

@@ -60,9 +60,10 @@
 
         /// <summary>
         /// Replaces one level's required XP and recomputes the cumulative totals from that level
-        /// on, changing only the cached lists and not the asset. level must lie between 0 and the
-        /// asset's ProgressionLevelCount minus one, or the list indexers throw
-        /// ArgumentOutOfRangeException.
+        /// on, changing only the cached lists and not the asset. The lists are first brought to the
+        /// asset's current ProgressionLevelCount, so levels added or removed since the last fill
+        /// are accounted for. A level below 0 or at or beyond that count logs and returns 0 without
+        /// touching the caches.
         /// </summary>
         public int ModifyLevelTotalXPValue(int assetType, int level, int requiredXP)
         {
@@ -96,6 +97,13 @@
             {
                 return num;
             }
+            if ((level < 0) || (level >= asset.ProgressionLevelCount))
+            {
+                Logger.ErrorFormat<ELogProgressionSystem>(ELogProgressionSystem.AssetLoading, "ProgressionAssetManager.ModifyLevelInfoValues - The requested level is '{0}' but the total number of levels for this levelling asset is '{1}'.", new object[] { level, asset.ProgressionLevelCount });
+                return num;
+            }
+            // The asset may have gained or lost levels since the lists were filled.
+            this.ResizeCachedXPLists(asset, list2, list);
             // The lists are passed by ref, but the method only changes their contents, so the
             // dictionaries keep pointing at the same lists.
             return this.ModifyCachedXPValues(level, requiredXP, asset.ProgressionLevelCount, ref list2, ref list);
@@ -186,7 +194,7 @@
         /// <summary>
         /// Reads the cumulative XP for a zero-based level index. For example, with per-level
         /// requirements 100, 150, 200 the cached totals are 100, 250, 450, so level 1 returns 250.
-        /// A level at or beyond the list count logs and returns 0.
+        /// A negative level, or one at or beyond the list count, logs and returns 0.
         /// </summary>
         public int GetLevelTotalXPValue(LevellingAssetType assetType, int level)
         {
@@ -200,7 +208,7 @@
             {
                 return 0;
             }
-            if (level >= list.Count)
+            if ((level < 0) || (level >= list.Count))
             {
                 Logger.ErrorFormat<ELogProgressionSystem>(ELogProgressionSystem.AssetLoading, "ProgressionAssetManager.GetLevelTotalXPValue - The requested level is '{0}' but the total number of levels for this levelling asset is '{1}'.", new object[] { level, list.Count });
                 return 0;
@@ -431,7 +439,8 @@
         /// Writes requiredXP at level, then rebuilds running totals from level to levelCount minus
         /// one, starting from the total of the level below. With required 100, 150, 200 and totals
         /// 100, 250, 450, setting level 1 to 50 gives totals 100, 150, 350. Both lists must hold at
-        /// least levelCount entries.
+        /// least levelCount entries and the total below level must be correct;
+        /// ResizeCachedXPLists takes care of both.
         /// </summary>
         private int ModifyCachedXPValues(int level, int requiredXP, int levelCount, ref List<int> requiredXPList, ref List<int> totalXPList)
         {
@@ -478,10 +487,43 @@
         }
 
         /// <summary>
-        /// For each loaded levelling asset, pads both cached lists with zeros up to
-        /// ProgressionLevelCount, then feeds every level's RequiredXP through ModifyCachedXPValues.
-        /// Each call redoes the running totals from that level on, so once the last level is
-        /// processed the totals are complete.
+        /// Brings both cached lists to exactly the asset's ProgressionLevelCount. Surplus entries
+        /// are dropped from the end. A missing requirement is read from the asset, or is 0 when the
+        /// level's info cannot be read, and a missing total continues the running sum from the
+        /// level below. Entries already present keep their values.
+        /// </summary>
+        private void ResizeCachedXPLists(LevellingAsset asset, List<int> requiredXPList, List<int> totalXPList)
+        {
+            int levelCount = asset.ProgressionLevelCount;
+            if (requiredXPList.Count > levelCount)
+            {
+                requiredXPList.RemoveRange(levelCount, requiredXPList.Count - levelCount);
+            }
+            if (totalXPList.Count > levelCount)
+            {
+                totalXPList.RemoveRange(levelCount, totalXPList.Count - levelCount);
+            }
+            for (int i = requiredXPList.Count; i < levelCount; i++)
+            {
+                int requiredXP = 0;
+                ProgressionLevelInfo levelInfo = null;
+                if (asset.GetProgressionLevelInfo(i, ref levelInfo))
+                {
+                    requiredXP = levelInfo.RequiredXP;
+                }
+                requiredXPList.Add(requiredXP);
+            }
+            // Runs after the requirements are complete, since each new total is built from them.
+            for (int j = totalXPList.Count; j < levelCount; j++)
+            {
+                int previousTotal = (j > 0) ? totalXPList[j - 1] : 0;
+                totalXPList.Add(previousTotal + requiredXPList[j]);
+            }
+        }
+
+        /// <summary>
+        /// For each loaded levelling asset, fills both cached lists from the asset's levels through
+        /// ResizeCachedXPLists. Init creates the lists empty, so every entry is read from the asset.
         /// </summary>
         private void UpdateLevellingValues()
         {
@@ -498,15 +540,6 @@
                         }
                         else
                         {
-                            // Padding keeps the later index writes in range; lists that are
-                            // already long enough are not trimmed.
-                            if (list.Count < enumerator.Current.ProgressionLevelCount)
-                            {
-                                for (int i = list.Count; i < enumerator.Current.ProgressionLevelCount; i++)
-                                {
-                                    list.Add(0);
-                                }
-                            }
                             List<int> list2 = null;
                             if (!this.m_levelTotalXPInfo.TryGetValue(enumerator.Current.LevellingAssetType, out list2))
                             {
@@ -514,23 +547,7 @@
                             }
                             else
                             {
-                                if (list2.Count < enumerator.Current.ProgressionLevelCount)
-                                {
-                                    for (int j = list2.Count; j < enumerator.Current.ProgressionLevelCount; j++)
-                                    {
-                                        list2.Add(0);
-                                    }
-                                }
-                                for (int k = 0; k < enumerator.Current.ProgressionLevelCount; k++)
-                                {
-                                    ProgressionLevelInfo levelInfo = null;
-                                    // A level whose info cannot be read keeps 0 as its required XP
-                                    // and adds nothing to the totals after it.
-                                    if (enumerator.Current.GetProgressionLevelInfo(k, ref levelInfo))
-                                    {
-                                        this.ModifyCachedXPValues(k, levelInfo.RequiredXP, enumerator.Current.ProgressionLevelCount, ref list, ref list2);
-                                    }
-                                }
+                                this.ResizeCachedXPLists(enumerator.Current, list, list2);
                             }
                         }
                     }
